When one installer of an assembly fails to install, the host prints the error and exits, and everything the installers did up to then stays on the machine, neither committed nor undone. A real setup rolls back in that case, so Rollback handlers never get exercised here. A failed installation should be undone, newest installer first, with any rollback failure reported without stopping the rest. The exit code stays 1. Each installer should also get a saved state of its own, in uninstalls too, rather than one shared by all. A failure while committing should not trigger a rollback.

The host stands in for a setup program, and right now it covers only the happy half of that role. Main runs OnBeforeInstall, Install and OnAfterInstall over every installer, then the commit steps over every installer. Any exception thrown by a step arrives as a TargetInvocationException, whose inner exception is printed before Main returns 1. Nothing between the failure and the return gives the installers a chance to clean up.

Take an assembly with two installers, A and B, where A installs cleanly and B throws halfway through Install. Under the present lines A has done its work, B has done part of its own, the exception is printed and the process ends with 1. Neither one is committed and neither is rolled back. Anyone using the host to try out custom actions is left with a half-installed machine, and the Rollback override they wrote has never run.

The cure is to remember which installers have been begun and, on failure, to run OnBeforeRollback, Rollback and OnAfterRollback on them in reverse. An installer has to count as begun before its first step runs, not after its last, because the one that throws is precisely the one most likely to have left something half done. A stack fits this well: I push just before the install steps and pop while undoing. For A and B that means B is rolled back first, then A, and any installer that comes after B in the list is never touched, since it was never started.

The saved state has to change along with this. Today a single Hashtable goes to all the installers. If A and B both save a value under the key "Path", B's value replaces A's when they assign through the indexer, and B's Install throws when they use Add, because the key is already there. During a rollback A would then read B's path and undo the wrong thing. So each installer gets its own dictionary, created where the installer itself is added to the list and looked up by the instance for every later step.

That separation is something a custom action could notice: an installer that reads a value another one left in the state no longer finds it, in Commit and Uninstall as well as in Install. I accept that, because in a real setup each custom action probably has a state of its own anyway, and relying on the sharing would hide a bug that appears only after deployment. Keeping the shared table and adding a prefix per installer isn't an option, since the installers choose their own keys.

Committing needs a decision of its own. Once every installer has been through its install steps, the commit loop starts, and Commit is where an installer may throw away whatever it kept for undoing. If the second Commit fails after the first has succeeded, rolling back the first would ask it to work from material it may already have dropped. I therefore clear the stack between the two loops, so a commit failure still prints its exception and returns 1 and does nothing further. The uninstall branch never pushes anything, so a failed uninstall also ends as it does today.

A rollback can fail too, and that must not strand the installers further down the stack. Each one is undone inside its own try, and a TargetInvocationException there is written to the error stream with the installer's type name before the loop goes on. If B's rollback throws in the example, A is still rolled back, and the closing line reads "1 of 2 begun installer(s) rolled back." With both succeeding it reads 2 of 2. These lines come after the original exception, so the cause of the failure stays at the top. I keep the exit code at 1 in either case, since a script only needs to know that the installation failed.

RunSteps currently loops over the whole list, which makes it hard to tell from outside how far it got. I considered handing it the stack so it could record progress, but then commit and uninstall would carry an argument that means nothing to them. Narrowing it to one installer and one state is simpler: the three callers in Main loop themselves, and the rollback reuses the same method. The order for install, commit and uninstall stays as it is, every installer in list order with its steps in sequence.

The reflection call needs no change, because the rollback handlers are methods of Installer just like the others, and the binding flags already reach both public and non-public instance methods. The comment above RunSteps does need mending: it speaks of every installer, and its list of events raised around the operations should now include Rollback.

A test should use an assembly with a few small installers that record their calls. With the second of three throwing in Install, it should see rollback on the second, then the first, never on the third, and exit code 1. A second case lets that rollback throw as well and checks that the first installer is still undone. A third has two installers save different values under one key and checks that each reads back its own, and a last one throws in Commit and checks that no rollback handler runs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plays the setup's part for the custom actions of an assembly: creates each RunInstaller(true) class, gives it
-    /// the parameters as its context, installs and commits them all (or uninstalls them).
+    /// the parameters as its context, installs and commits them all (or uninstalls them). Where one fails to install,
+    /// those begun so far are rolled back, the last one first.
     /// Usage: InstallerHost &lt;assembly&gt; [/key=value ...] [/uninstall]
     /// </summary>
     public static class Program
@@ -44,6 +45,8 @@
             }
 
             List<Installer> installers = new List<Installer>();
+            // Each installer has a saved state of its own, so that none overwrites what another needs to undo its work.
+            Dictionary<Installer, IDictionary> states = new Dictionary<Installer, IDictionary>();
             foreach (Type type in Assembly.LoadFrom(assembly).GetExportedTypes())
             {
                 RunInstallerAttribute run = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
@@ -52,22 +55,34 @@
                     Installer installer = (Installer)Activator.CreateInstance(type);
                     installer.Context = context;
                     installers.Add(installer);
+                    states.Add(installer, new Hashtable());
                 }
             }
-            Hashtable state = new Hashtable();
+            Stack<Installer> begun = new Stack<Installer>();
             try
             {
                 if (uninstall)
-                    RunSteps(installers, state, "OnBeforeUninstall", "Uninstall", "OnAfterUninstall");
+                    foreach (Installer installer in installers)
+                        RunSteps(installer, states[installer], "OnBeforeUninstall", "Uninstall", "OnAfterUninstall");
                 else
                 {
-                    RunSteps(installers, state, "OnBeforeInstall", "Install", "OnAfterInstall");
-                    RunSteps(installers, state, "OnCommitting", "Commit", "OnCommitted");
+                    foreach (Installer installer in installers)
+                    {
+                        // Begun before its first step: the one that fails may have done part of its work.
+                        begun.Push(installer);
+                        RunSteps(installer, states[installer], "OnBeforeInstall", "Install", "OnAfterInstall");
+                    }
+                    // A committed installer may have dropped what it needs to undo: from here on nothing is rolled back.
+                    begun.Clear();
+                    foreach (Installer installer in installers)
+                        RunSteps(installer, states[installer], "OnCommitting", "Commit", "OnCommitted");
                 }
             }
             catch (TargetInvocationException e)
             {
                 Console.Error.WriteLine(e.InnerException);
+                if (begun.Count > 0)
+                    RollBack(begun, states);
                 return 1;
             }
             Console.WriteLine("{0} installer(s) {1}.", installers.Count, uninstall ? "uninstalled" : "installed and committed");
@@ -75,15 +90,37 @@
         }
 
         /// <summary>
-        /// Runs the steps on every installer. The Before/After events are raised here, as Windows' Installer base
-        /// raises them around Install, Commit and Uninstall (Mono's base raises none).
+        /// Undoes a failed installation: rolls back the installers begun, the last one first, each with its own saved
+        /// state. One that fails to roll back is reported, and the others are still rolled back.
         /// </summary>
-        private static void RunSteps(List<Installer> installers, IDictionary state, params string[] steps)
+        private static void RollBack(Stack<Installer> begun, Dictionary<Installer, IDictionary> states)
         {
-            foreach (Installer installer in installers)
-                foreach (string step in steps)
-                    typeof(Installer).GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        .Invoke(installer, new object[] { state });
+            int count = begun.Count, undone = 0;
+            while (begun.Count > 0)
+            {
+                Installer installer = begun.Pop();
+                try
+                {
+                    RunSteps(installer, states[installer], "OnBeforeRollback", "Rollback", "OnAfterRollback");
+                    undone++;
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine("{0} failed to roll back: {1}", installer.GetType().FullName, e.InnerException);
+                }
+            }
+            Console.Error.WriteLine("{0} of {1} begun installer(s) rolled back.", undone, count);
+        }
+
+        /// <summary>
+        /// Runs the steps on one installer. The Before/After events are raised here, as Windows' Installer base
+        /// raises them around Install, Commit, Rollback and Uninstall (Mono's base raises none).
+        /// </summary>
+        private static void RunSteps(Installer installer, IDictionary state, params string[] steps)
+        {
+            foreach (string step in steps)
+                typeof(Installer).GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Invoke(installer, new object[] { state });
         }
     }
 }
